The idle timer only respects touch. The checklist also has entries for an open UI and for Peco, but raising them does not stop the seconds from running, so the time-over event can fire while a window is open. They should hold the count as a press does, with a fresh 30 seconds afterwards, and callers need a proper way to raise and lower them. Turning the timer on while something holds it should take effect once the hold ends, not be lost. A press interrupted by disabling must not block later enabling, and switching off and on within one frame must not make the count run faster.

The checklist is meant to collect reasons why the player should not be considered idle. The enum has UIOpen and Peco next to Touch, and the bit array has room for each. The counting loop, however, tests only the Touch bit before it adds the frame time. A caller can raise the UIOpen bit through the public array today, and the seconds simply keep running.

The Enable setter reads the same array differently. It refuses to turn the component on while any bit is raised. So UIOpen and Peco already matter when someone asks the timer to start, but not once it is running. That mismatch is the heart of the problem, and I want one rule for both: any raised flag holds the timer.

Take a player who has been idle for 12 seconds when a window opens and the UIOpen bit goes up. Under the present loop the count goes on from 12 and reaches 30 about 18 seconds later, window or no window, and eventTimeOver is invoked. Under the new rule the count drops to zero and stays there. If the window closes after 50 seconds, the event comes about 30 seconds after that, provided nothing else intervenes.

I hold the count at zero rather than freeze it at its old value, because that is how a mouse press behaves now: the press resets the count, and it stays put until release. Closing a window is a sign of activity too, so resuming from 12 and firing 18 seconds later would feel too early. Resetting inside the per-frame step also means a bit written straight into the public array is respected, with no need to forbid that access.

Direct writes are still not enough, because something has to react when a flag is lowered while the component is disabled. Update does not run then, so nobody would notice. That is why I add SetCheck, which writes one bit, zeroes the count when the bit is raised, and afterwards looks for a start request that is waiting. It resets only on raising, since a caller that repeatedly lowers an already lowered flag would otherwise keep the count from ever advancing.

The waiting request covers the other half of the setter. At present, Enable = true with UIOpen raised does nothing and leaves no trace, so closing the window does not start the timer. I record the refusal in a private flag, only when the component is actually off and something is holding it. Lowering the last reason through SetCheck then turns the component on. Setting Enable to false clears the flag, so a caller who changes their mind is not surprised later, and OnEnable clears it as well in case the component is turned on by another route.

With two reasons raised, say UIOpen and Peco, lowering one must not start anything. The check in SetCheck asks whether any bit is still up, so the request goes on waiting until the second one is lowered. A bit lowered directly in the array does not trigger the waiting start. That is a limit I accept: the array is a plain data structure with no hook, and the comment above it points callers to the method.

Touch needs care because its release is detected in Update. If the component is disabled while the mouse is down, the release goes unseen and the Touch bit stays up. Today that makes every later Enable = true be refused, and with a waiting request it would wait indefinitely. Clearing the Touch bit in OnDisable solves it. UIOpen and Peco are left alone there, because their owners are still responsible for lowering them.

There is a small consequence: if the component is disabled and enabled again during a single long press, the new count runs while that button is still down, since no new button-down event arrives. It still needs a full 30 seconds to fire, and the next press raises the flag again. I prefer that to changing how input is polled, which would affect quick clicks and the separate Android branch for little gain.

The counting itself moves from the coroutine into a step at the end of Update. The coroutine outlives the disabling of its component and only notices at its next resume. If the component is switched off and on again within one frame, the old loop resumes, finds Enable true and carries on beside the one OnEnable has just started. Both add to the same field. At 0.0167 seconds per frame that is about 0.033 per frame, so the event fires after about 900 frames instead of about 1800. Update has no such second life, and the count again takes about 1800 frames.

I could keep the coroutine and remember its handle in order to stop it, but then the start, the stop and the handle would all need to agree. A plain boolean set in OnEnable and cleared on firing is easier to follow, and Update already runs only while the component is enabled. It also preserves the one-shot nature of the timer: after firing, the component may stay enabled, but nothing counts until OnEnable runs again.

The order inside the firing step matters. I clear the boolean before invoking eventTimeOver, because a handler might disable and re-enable the component right there. OnEnable would then set the boolean to true, and clearing it afterwards would kill the new count at birth. PecoButton assigns its OnTimerEnd to eventTimeOver, and that field keeps its name and type, so the assignment works as before. The call now comes from Update rather than from a resumed coroutine, which a handler probably does not notice.

Since the check for raised flags now runs every frame while counting, its form deserves attention. Iterating a BitArray with foreach goes through a non-generic enumerator and boxes each bit, which is harmless on an occasional Enable call but would be steady garbage in a game loop. An index loop over Count gives the same answer without it. The header comment also has to change, because it describes the coroutine and a pause that only touch causes.

A test should pin down a few things: raising UIOpen at 12 seconds prevents the event, and it comes 30 seconds after lowering; enabling while two flags are up takes effect only when the second is lowered, and not at all if Enable is set to false in between; disabling during a press leaves the component able to start again; and switching off and on within one frame takes the normal time to fire. It should also confirm that the event is invoked once per enable and that an ordinary mouse press still restarts the count.

@@ -1,10 +1,9 @@
 /*
  * Counts seconds without input and invokes eventTimeOver once the count reaches 30. OnEnable
- * zeroes the count and starts the UpdateTime coroutine; Update resets it on any Android touch, and
- * on other platforms a mouse press resets it and sets the Touch flag, which pauses counting until
- * release. The Enable property only turns the component on while no checklist flag is set, and the
- * coroutine stops when the component is disabled or has fired, so a new count starts only through
- * OnEnable.
+ * zeroes the count and arms it; Update advances it, resets it on any Android touch, and on other
+ * platforms a mouse press sets the Touch flag. Any raised checklist flag holds the count at zero.
+ * An Enable request made while a flag is raised waits until SetCheck lowers the last one. The count
+ * stops when the component is disabled or has fired, so a new count starts only through OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +14,12 @@
     const bool isDebugging  = false;
                 
     float currentTime;
+    bool isCounting;
+    // Set when Enable = true was refused because a flag was raised.
+    bool enableWaiting;
     /// <summary>
-    /// One flag per InputCheck entry below Max; in this class only the Touch bit is written.
+    /// One flag per InputCheck entry below Max; each holds the count while it is raised. Use
+    /// SetCheck to change one, so that a waiting Enable request is picked up.
     /// </summary>
     public System.Collections.BitArray checklist = new System.Collections.BitArray((int)InputCheck.Max , false);
     public System.Action eventTimeOver;
@@ -24,6 +27,7 @@
     public enum InputCheck
     {
         Touch   = 0,
+        // The reasons below are raised and lowered from outside through SetCheck.
         UIOpen,
         Peco,
         Max
@@ -32,7 +36,14 @@
     void OnEnable()         
     {
         ResetTime();
-        StartCoroutine(UpdateTime());
+        this.isCounting = true;
+        this.enableWaiting = false;
+    }
+
+    void OnDisable()
+    {
+        // Update cannot see the release while disabled, so a press must not stay raised.
+        this.checklist[(int)InputCheck.Touch] = false;
     }
 
     void Update()
@@ -55,6 +66,8 @@
                 TouchEnd();
             }
         }
+
+        UpdateTime();
     }
 
     private void OnTouch()
@@ -62,24 +75,40 @@
         ResetTime();
     }
 
-    IEnumerator UpdateTime()
+    private void UpdateTime()
     {
-        while(true)
+        if (!this.isCounting)
+            return;
+
+        if (IsAnyoneTrueCheckList())
         {
-            if (!this.Enable)
-                break;
+            ResetTime();
+            return;
+        }
 
-            if (!this.checklist[(int)InputCheck.Touch])
-                currentTime += Time.deltaTime;
-            // At 60 frames per second deltaTime is about 0.0167, so with no input the event fires
-            // after about 1800 frames.
-            if (currentTime >= PecoInputCheckTimer.waitTime)
-            {
-                this.eventTimeOver.Invoke();
-                break;
-            }
-            yield return null;
+        currentTime += Time.deltaTime;
+        // At 60 frames per second deltaTime is about 0.0167, so with no input the event fires
+        // after about 1800 frames.
+        if (currentTime >= PecoInputCheckTimer.waitTime)
+        {
+            // Cleared first, so a handler that re-enables the component keeps its new count.
+            this.isCounting = false;
+            this.eventTimeOver.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Raises or lowers one reason to hold the count. Lowering the last one also turns the
+    /// component on if Enable was refused in the meantime.
+    /// </summary>
+    public void SetCheck(InputCheck check, bool value)
+    {
+        this.checklist[(int)check] = value;
+        if (value)
+            ResetTime();
+
+        if (this.enableWaiting && IsAnyoneTrueCheckList() == false)
+            this.Enable = true;
     }
 
     public void ResetTime()
@@ -89,18 +118,14 @@
 
     private void TouchStart()
     {
-        this.checklist[(int)InputCheck.Touch] = true;
-        // The count restarts, and pauses while the mouse is held, so a long press does not count
-        // as idle time.
-        ResetTime();
+        // The count restarts, and stays at zero while the mouse is held, so a long press does not
+        // count as idle time.
+        SetCheck(InputCheck.Touch, true);
     }
 
     private void TouchEnd()
     {
-        this.checklist[(int)InputCheck.Touch] = false;
-        // Re-enabling after release restarts the count through OnEnable only if the component had
-        // been disabled; an enabled one just resumes counting.
-        this.Enable = true;
+        SetCheck(InputCheck.Touch, false);
     }
 
     public bool Enable
@@ -108,8 +133,11 @@
         get { return this.enabled; }
         set
         {
-            if((value == true && IsAnyoneTrueCheckList() == false) ||
-               (value==false))
+            bool isHeld = IsAnyoneTrueCheckList();
+
+            // A refused request is kept for SetCheck to honour; switching off drops it.
+            this.enableWaiting = value && isHeld && !this.enabled;
+            if (value == false || isHeld == false)
             {
                 this.enabled = value;
             }
@@ -118,9 +146,10 @@
 
     private bool IsAnyoneTrueCheckList()
     {
-        foreach(bool checker in checklist)
+        // Runs every frame while counting; foreach would box each bit.
+        for (int i = 0; i < checklist.Count; i++)
         {
-            if (checker == true)
+            if (checklist[i] == true)
             {
                 return true;
             }
